The update tests only cover a channel that always answers. The manifest and the installer are always served with 200, and the manifest always offers 1.4.0 with every field present. Nothing checks what happens when the update server is down or returns an error, when the machine is offline, or when the manifest offers the running version or an older one. Nothing checks a manifest with a required field missing, or an installer download that fails. A failed or pointless check should offer nothing, a failed download should never launch anything or close the app, and a check should recover once the server is back.

The tests build an `UpdateViewModel` on top of an `UpdateChannel` whose `HttpClient` talks to a `FakeHandler`. Today the handler's lambda is a single switch on the request URL. The manifest URL always gets 200 with whatever `_manifest` serializes to, the installer URL always gets 200 with the random bytes, and anything else gets 404. The file already has a good pattern for mutable fixture state. The handler reads `_manifest` when each request arrives, and the trust function and in-call callback read `_subject` and `_inCall` late. Together these let a single test reshape the environment between calls.

This coverage misses the situations an updater meets most often in the field. The update server can be unreachable or return 5xx. The machine can be offline, so the request throws instead of returning a status. The manifest can be stale and offer the same version the user already runs. The installer link can be broken after the manifest has been fetched. None of these can be expressed today, because the handler has no knob for the status codes and no way to fail the transport. `Manifest()` also hardcodes `"version"` as `"1.4.0"`, so a test cannot offer anything that is not newer than the running 1.2.0.

The main work is to give the fixture the same late-read knobs for failures that it already has for `_manifest` and `_subject`. I plan three fields. `_manifestStatus` defaults to `HttpStatusCode.OK`, and `_installerStatus` defaults the same way. `_offline` is a bool. The handler lambda becomes a statement lambda. It first throws an `HttpRequestException` when `_offline` is set. Then it falls through to the existing switch, where each of the two known URLs returns its body only when its status is OK and otherwise returns a bare response with that status. The 404 default arm for unknown URLs stays exactly as it is, and with the defaults every existing test sees the same responses as before.

I considered a second handler per test, or a subclass of `FakeHandler`, instead of fields. That would mean a second construction path next to `Updater()`, and it would not support the recovery case. That case needs the same handler to fail first and succeed on a later request. Fields read on each request handle that naturally, which is the same reason `_manifest` is a field and not a constructor argument.

I give `Manifest()` a trailing `version` parameter defaulting to `"1.4.0"`. Putting it last, with a default, keeps every current call valid. Those calls are the bare `Manifest()` in the constructor, the positional `Manifest(url, minSupported: ...)`, and the named `Manifest(minSupported: ...)` and `Manifest(sha256: ...)`. Each still produces the same dictionary. For the missing-field case I cast the returned object back to `Dictionary<string, string>` and remove one key. The object really is that dictionary, and `JsonSerializer.Serialize` of the result is just the same JSON without that property.

The new cases come next. An unreachable manifest is a theory over `NotFound`, `InternalServerError` and `ServiceUnavailable`. It asserts that after `CheckAsync` the offer is not visible and `Message` is empty. Those are the same two assertions `OffersNothingFromAnInvalidManifest` makes. The existing test already establishes that a manifest the channel rejects leaves the view model silent. A server error is even less trustworthy than a malformed manifest, so I expect the same silent outcome. The offline case asserts the same two things after setting `_offline`, and it also pins down that `CheckAsync` does not throw out to the caller. A background update check that crashes the app on a plane would be far worse than a missing banner.

The version case is a theory over `"1.2.0"` and `"1.1.0"`. The view model is built with `new Version(1, 2, 0, 0)`, so the first input offers exactly the running version and the second offers an older one. Under the current lines neither can be written. Under the new lines, `Manifest(version: "1.2.0")` yields version 1.2.0 and min_supported 1.0.0. The minimum is not above the offered version, so this is not the "minimum above offered" rejection the invalid-manifest theory covers. It is rejected only because nothing newer is on offer, and I expect `Visible` false and an empty `Message`. For contrast, the default manifest gives 1.4.0 against 1.2.0. The first test shows that is offered, and its message contains "1.4.0".

For missing fields I use `version`, `url` and `sha256`. Without a version there is nothing to compare. Without a url there is nothing to download. Without the hash the download cannot be verified, and verification is the whole point of the `RefusesAnInstallerThatFailsVerification` theory. I leave `min_supported` and `notes` out of this theory. They are plausibly optional, and asserting that the manifest is rejected without them could pin behaviour the channel does not promise.

The recovery test sets `_manifestStatus` to `ServiceUnavailable`, checks, and asserts that nothing is visible. It then restores OK, checks again on the same `updater`, and asserts that the offer is visible and mentions "1.4.0". This guards against a channel or view model that remembers a failed check and refuses to try again. It depends on `CheckAsync` being callable more than once, which is probably the case since the app would check periodically. If it is not, this test is the right place to find out.

The installer-failure case is a theory over `NotFound` and `InternalServerError` for `_installerStatus`. The manifest is served normally, so `CheckAsync` offers the update, and the test asserts that first so a failure cannot be blamed on the check. After `InstallAsync` it asserts that `InstallerRequested` is true, so the download really was attempted. It then asserts that `_launched` is empty and `_closed` is false. I stop there on purpose. The verification theory asserts specific phrases and an empty updates folder, but after a failed HTTP download I cannot be sure the folder was ever created, so `Directory.GetFiles(Updates)` might throw rather than return nothing. The message wording for a network failure is also not something the present tests define. The invariant that matters is that nothing is launched and the app stays open, and those two assertions pin it exactly.

One detail in the offline path: the exception is thrown inside the handler delegate, so it surfaces from `HttpClient.SendAsync` as an `HttpRequestException`. That is the same shape a real DNS or socket failure takes, so the channel's handling is exercised realistically. Whether `FakeHandler` records a request that threw is probably irrelevant. I make no assertion about `Requests` in the offline test, so that detail does not matter.

The header comment at the top currently says the handler reads only `_manifest` per request. Once the statuses and `_offline` are also read per request, that sentence is incomplete. I extend it to say that a test may also change the manifest or installer status, or cut the network, before calling `CheckAsync` or `InstallAsync`. The comment above the handler construction says that any URL other than the manifest or the installer gets a 404. That stays true, but I add a line saying the two known URLs answer with their configured status.

No existing assertion is loosened. Every existing test constructs the fixture with default statuses and `_offline` false, so it gets byte-for-byte the same responses. The only signature change is the optional trailing parameter on a private helper, and no other file can call it.

@@ -1,7 +1,9 @@
 /*
  * Drives UpdateViewModel and UpdateChannel through a check and an install against a FakeHandler
- * that serves a JSON manifest and a random installer. The handler reads the _manifest field when
- * each request arrives, so a test may replace it before calling CheckAsync. The publisher check
+ * that serves a JSON manifest and a random installer. The handler reads the _manifest,
+ * _manifestStatus, _installerStatus and _offline fields when each request arrives, so a test may
+ * replace the manifest, make either URL answer with an error, or cut the network before calling
+ * CheckAsync or InstallAsync. The publisher check
  * goes through a function that returns _subject, launches are recorded in _launched, and closing
  * the app sets _closed. Each test can therefore see whether the installer was downloaded,
  * verified, run and followed by shutdown.
@@ -22,6 +24,12 @@
     private readonly List<string> _launched = [];
     private readonly FakeHandler _handler;
     private object _manifest;
+    private HttpStatusCode _manifestStatus = HttpStatusCode.OK;
+    private HttpStatusCode _installerStatus = HttpStatusCode.OK;
+    /// <summary>
+    /// When set, every request fails as if the machine had no network.
+    /// </summary>
+    private bool _offline;
     /// <summary>
     /// This is the subject the signature check reports; null stands for a signature that could not
     /// be read.
@@ -33,12 +41,21 @@
     public UpdateTests()
     {
         _manifest = Manifest();
-        // Any URL other than the manifest or the installer gets a 404.
-        _handler = new FakeHandler(request => request.RequestUri!.ToString() switch
+        // Any URL other than the manifest or the installer gets a 404. The manifest and the
+        // installer answer with their configured status, and carry a body only when it is OK.
+        _handler = new FakeHandler(request =>
         {
-            UpdateChannel.ManifestUrl => new HttpResponseMessage(HttpStatusCode.OK) { Content = new StringContent(JsonSerializer.Serialize(_manifest)) },
-            InstallerUrl => new HttpResponseMessage(HttpStatusCode.OK) { Content = new ByteArrayContent(_installer) },
-            _ => new HttpResponseMessage(HttpStatusCode.NotFound),
+            if (_offline) throw new HttpRequestException("No network.");
+            return request.RequestUri!.ToString() switch
+            {
+                UpdateChannel.ManifestUrl => _manifestStatus == HttpStatusCode.OK
+                    ? new HttpResponseMessage(HttpStatusCode.OK) { Content = new StringContent(JsonSerializer.Serialize(_manifest)) }
+                    : new HttpResponseMessage(_manifestStatus),
+                InstallerUrl => _installerStatus == HttpStatusCode.OK
+                    ? new HttpResponseMessage(HttpStatusCode.OK) { Content = new ByteArrayContent(_installer) }
+                    : new HttpResponseMessage(_installerStatus),
+                _ => new HttpResponseMessage(HttpStatusCode.NotFound),
+            };
         });
     }
 
@@ -46,9 +63,9 @@
 
     private string Updates => _temp.File("updates");
 
-    private object Manifest(string url = InstallerUrl, string? sha256 = null, string minSupported = "1.0.0") => new Dictionary<string, string>
-    {
-        ["version"] = "1.4.0",
+    private object Manifest(string url = InstallerUrl, string? sha256 = null, string minSupported = "1.0.0", string version = "1.4.0") => new Dictionary<string, string>
+    {
+        ["version"] = version,
         ["url"] = url,
         ["sha256"] = sha256 ?? Convert.ToHexString(SHA256.HashData(_installer)).ToLowerInvariant(),
         ["min_supported"] = minSupported,
@@ -99,6 +116,88 @@
 
         Assert.False(updater.Visible);
         Assert.Equal("", updater.Message);
+    }
+
+    /// <summary>
+    /// A manifest without its version, its URL or its hash cannot be acted on, so nothing is
+    /// offered.
+    /// </summary>
+    [Theory]
+    [InlineData("version")]
+    [InlineData("url")]
+    [InlineData("sha256")]
+    public async Task OffersNothingFromAManifestMissingAField(string field)
+    {
+        var manifest = (Dictionary<string, string>)Manifest();
+        manifest.Remove(field);
+        _manifest = manifest;
+        var updater = Updater();
+
+        await updater.CheckAsync();
+
+        Assert.False(updater.Visible);
+        Assert.Equal("", updater.Message);
+    }
+
+    /// <summary>
+    /// The running version is 1.2.0, so offering 1.2.0 itself or anything older is no update.
+    /// </summary>
+    [Theory]
+    [InlineData("1.2.0")]
+    [InlineData("1.1.0")]
+    public async Task OffersNothingThatIsNotNewer(string version)
+    {
+        _manifest = Manifest(version: version);
+        var updater = Updater();
+
+        await updater.CheckAsync();
+
+        Assert.False(updater.Visible);
+        Assert.Equal("", updater.Message);
+    }
+
+    [Theory]
+    [InlineData(HttpStatusCode.NotFound)]
+    [InlineData(HttpStatusCode.InternalServerError)]
+    [InlineData(HttpStatusCode.ServiceUnavailable)]
+    public async Task OffersNothingWhenTheManifestCannotBeFetched(HttpStatusCode status)
+    {
+        _manifestStatus = status;
+        var updater = Updater();
+
+        await updater.CheckAsync();
+
+        Assert.False(updater.Visible);
+        Assert.Equal("", updater.Message);
+    }
+
+    [Fact]
+    public async Task OffersNothingWhenOffline()
+    {
+        _offline = true;
+        var updater = Updater();
+
+        // A check without a network must not throw out to the caller.
+        await updater.CheckAsync();
+
+        Assert.False(updater.Visible);
+        Assert.Equal("", updater.Message);
+    }
+
+    [Fact]
+    public async Task OffersTheReleaseOnceTheManifestIsReachableAgain()
+    {
+        _manifestStatus = HttpStatusCode.ServiceUnavailable;
+        var updater = Updater();
+        await updater.CheckAsync();
+        Assert.False(updater.Visible);
+
+        // A failed check is not remembered: the next one sees the release.
+        _manifestStatus = HttpStatusCode.OK;
+        await updater.CheckAsync();
+
+        Assert.True(updater.Visible);
+        Assert.Contains("1.4.0", updater.Message);
     }
 
     [Fact]
@@ -138,6 +237,24 @@
         Assert.Empty(Directory.GetFiles(Updates));
     }
 
+    [Theory]
+    [InlineData(HttpStatusCode.NotFound)]
+    [InlineData(HttpStatusCode.InternalServerError)]
+    public async Task DoesNotLaunchWhenTheInstallerCannotBeDownloaded(HttpStatusCode status)
+    {
+        // The manifest is served normally, so the update is offered before the download fails.
+        _installerStatus = status;
+        var updater = Updater();
+        await updater.CheckAsync();
+        Assert.True(updater.Visible);
+
+        await updater.InstallAsync();
+
+        Assert.True(InstallerRequested);
+        Assert.Empty(_launched);
+        Assert.False(_closed);
+    }
+
     [Fact]
     public async Task HoldsTheInstallBackWhileACallIsInProgress()
     {
